When the player crafting round-trip test fails, its output says very little. Several checks report only that a boolean had the wrong value. One joins two opposite expectations, so a failure does not say which half broke. The two checks for refused input do not say which input got through or what it became. A lost recipe surfaces as an indexing error. Make each of these failures state what was being checked and the values involved, so a broken message format can be diagnosed from the test output alone. Every existing check must stay at least as strict.

The test already covers the right behaviour; what it lacks is an explanation when something goes wrong. Assert.True(decoded.Succeeded) fails with nothing more than expected true, actual false, although the decoded catalog carries the Reason that the success flag is meant to follow. The HasAll check, the missing_items check and the final journal check have the same problem. Anyone reading a build log has to rerun the test under a debugger to learn values the test was holding all along.

The weakest spot is the IsMissing check, which joins a positive expectation for two cycles and a negative one for one cycle in a single Assert.True. The input needs 4 against 3 owned for two cycles and 2 against 3 for one. If IsMissing ignored cycles and always returned false, the present line would report only a false condition. If it always returned true, the report would be identical, although the fault is the opposite one. As two assertions, the first case fails with a message about 2 cycles and the second with a message about 1 cycle, and each shows the item with amount 2 and owned 3. Together they demand exactly what the conjunction demanded.

The order of the catalog checks matters as well. The tuple comparison reads decoded.Recipes[0] before anything establishes how many recipes survived decoding. With an empty list, the indexer most likely throws an out-of-range exception before the comparison runs, and the Single call after it is never reached. I take the recipe through Assert.Single first and read SecondsPerCycle from that. An empty or doubled list then fails as a wrong count. This is no looser, because Single already required exactly one element, and the tuple still compares the same five values.

For the recipe checks I want both sides of the comparison in the message, for inputs and tools alike. HasAll(1) is expected to be false because of the tool, so a message that printed only inputs would point the reader in the wrong direction. A small Stock helper formats the recipe id and each item's key, amount and owned count, and the three availability assertions share it. That keeps the assertions short and the wording consistent.

The two refusals deserve more than Assert.Throws gives. If decoding the phase Exploded stopped throwing, the interesting fact would be which phase it turned into, since the comment there is precisely about not mapping to a default. Assert.Throws discards that value and reports only that no exception was thrown. AssertRefused takes an attempt that describes its own outcome, so the failure names the input and says, for example, that it was accepted as some particular phase. For the intent with an empty SiteId it gives the encoded length in bytes, which is enough to show that encoding went through.

I have to be careful not to loosen anything there. Assert.Throws accepts only the exact type, so a plain type test that also admitted subclasses of FormatException would be weaker. I compare the thrown type with typeof(FormatException) instead. If a different exception arrives, the message includes its full text, so its stack trace is kept. If nothing is thrown, the null-conditional comparison is false and the accepted outcome is printed.

I considered writing progress through xUnit's output helper, but that would need constructor plumbing and a type whose namespace depends on the xUnit version. It would also leave the reader to match log lines to the assertion that failed. Messages on the assertions sit exactly where they are needed. The tuple comparisons using Assert.Equal get no added message, because they already print expected and actual values.

The messages are built even when a check passes, so they must not throw themselves. Outside AssertRefused they only format properties of objects that have already been decoded, which is harmless and cheap here. In the journal check, RecordResult is evaluated before the message, and the message only reads the result's Id, Final and Reason plus the intent id, so it cannot disturb the recording. No extra test is needed for the helpers. It is worth temporarily inverting an expectation locally to confirm that the text reads well.

@@ -24,24 +24,28 @@
             } }
         };
         PlayerCraftCatalog decoded = PlayerCraftCatalog.Decode(catalog.Encode());
-        Assert.True(decoded.Succeeded);
-        Assert.Equal((PlayerCraftAction.List, catalog.SiteId, "Workbench", "d1", 4.0), (decoded.Action, decoded.SiteId, decoded.WorksiteId, decoded.DefinitionHash, decoded.Recipes[0].SecondsPerCycle));
-        PlayerCraftRecipeView recipe = decoded.Recipes.Single();
+        Assert.True(decoded.Succeeded, $"catalog with reason '{decoded.Reason}' should decode as succeeded");
+        // Taken before any recipe field is read, so a lost or doubled recipe fails as a wrong count.
+        PlayerCraftRecipeView recipe = Assert.Single(decoded.Recipes);
+        Assert.Equal((PlayerCraftAction.List, catalog.SiteId, "Workbench", "d1", 4.0), (decoded.Action, decoded.SiteId, decoded.WorksiteId, decoded.DefinitionHash, recipe.SecondsPerCycle));
         // HasAll(1) is false because the tool's owned count is 0, even though one cycle of input
         // is covered.
-        Assert.False(recipe.HasAll(1));
+        Assert.False(recipe.HasAll(1), $"HasAll(1) should be false: {Stock(recipe)}");
         // For two cycles the input needs 4 against 3 owned, so it is missing; for one cycle the 2
         // needed are there.
-        Assert.True(recipe.IsMissing(recipe.Inputs[0], false, 2) && !recipe.IsMissing(recipe.Inputs[0], false, 1));
+        Assert.True(recipe.IsMissing(recipe.Inputs[0], false, 2), $"first input should be missing for 2 cycles: {Stock(recipe)}");
+        Assert.False(recipe.IsMissing(recipe.Inputs[0], false, 1), $"first input should be covered for 1 cycle: {Stock(recipe)}");
         // A catalog whose reason is missing_items decodes as not succeeded.
-        Assert.False(PlayerCraftCatalog.Decode(new PlayerCraftCatalog { Action = PlayerCraftAction.Establish, Reason = "missing_items" }.Encode()).Succeeded);
+        PlayerCraftCatalog refused = PlayerCraftCatalog.Decode(new PlayerCraftCatalog { Action = PlayerCraftAction.Establish, Reason = "missing_items" }.Encode());
+        Assert.False(refused.Succeeded, $"catalog with reason '{refused.Reason}' should not decode as succeeded");
 
         var status = new PlayerCraftStatus { JobId = Guid.NewGuid(), Active = true, Phase = PlayerCraftPhase.Working, Recipe = "plank", Cycles = 2,
             Worksite = "Workbench", Progress = .5f, ElapsedSeconds = 4, DurationSeconds = 8, Inputs = "4× Wood", Outputs = "8× Plank" };
         PlayerCraftStatus read = PlayerCraftStatus.Decode(status.Encode());
         Assert.Equal((status.JobId, PlayerCraftPhase.Working, .5f, 8.0, "8× Plank"), (read.JobId, read.Phase, read.Progress, read.DurationSeconds, read.Outputs));
         // An unknown phase name fails decoding instead of mapping to a default phase.
-        Assert.Throws<FormatException>(() => PlayerCraftStatus.Decode(System.Text.Encoding.UTF8.GetBytes("{\"Phase\":\"Exploded\"}")));
+        byte[] exploded = System.Text.Encoding.UTF8.GetBytes("{\"Phase\":\"Exploded\"}");
+        AssertRefused("status with phase Exploded", () => $"phase {PlayerCraftStatus.Decode(exploded).Phase}");
 
         // The intent id is derived from its issue time through NewId, and the same ticks go into
         // IssuedUtcTicks.
@@ -53,7 +57,7 @@
         Assert.Equal((intent.Id, issued, catalog.SiteId, "plank", 2, "d1"), (again.Id, again.IssuedUtcTicks, again.SiteId, again.Recipe, again.Cycles, again.DefinitionHash));
         // An intent without a site is refused at encode.
         intent.SiteId = Guid.Empty;
-        Assert.Throws<FormatException>(() => intent.Encode());
+        AssertRefused("intent with an empty site id", () => $"{intent.Encode().Length} bytes");
 
         CraftClientIntentResult result = CraftClientIntentResult.Decode(CraftClientIntentResult.Answer(bytes, again.Id, true, "ok").Encode());
         Assert.Equal((again.Id, true, "ok"), (result.Id, result.Final, result.Reason));
@@ -64,6 +68,25 @@
         journal.Add(bytes);
         // The answer was built from this intent's own bytes and id, so it matches the stored
         // request and the first record returns true.
-        Assert.True(journal.RecordResult(result.Encode()));
+        Assert.True(journal.RecordResult(result.Encode()),
+            $"journal did not record answer {result.Id} (final {result.Final}, reason '{result.Reason}') for intent {again.Id}");
+    }
+
+    // Puts both sides of the availability checks into a failure message: what the recipe asks for
+    // and what is owned.
+    private static string Stock(PlayerCraftRecipeView recipe) =>
+        $"{recipe.Id} inputs [{Items(recipe.Inputs)}], tools [{Items(recipe.Tools)}]";
+
+    private static string Items(IEnumerable<PlayerCraftItem> items) =>
+        string.Join(", ", items.Select(item => $"{item.Key} amount {item.Amount} owned {item.Owned}"));
+
+    // Only FormatException itself counts as a refusal, as with Assert.Throws. The attempt describes
+    // what it got, so a value that slips through is named in the failure.
+    private static void AssertRefused(string what, Func<string> attempt)
+    {
+        string outcome = "no outcome";
+        var thrown = Record.Exception(() => { outcome = "accepted as " + attempt(); });
+        Assert.True(thrown?.GetType() == typeof(FormatException),
+            $"{what} should be refused with FormatException, but got: {thrown?.ToString() ?? outcome}");
     }
 }
